The movement history of a posición lists what came in and went out but never says how much was left. Someone checking a shelf has to add the quantities up by hand, while the history of an artículo already gives a balance on every row. Each movement of a posición should carry the balance of its own artículo in that posición after the movement, counting stock from before the window and staying correct when the list is cut. Movements of an artículo that share the same moment should also follow their Id, so repeated reads give the same balances.

The two movement histories answer similar questions but not equally well. MovimientosArticuloAsync starts from saldoAntes, walks the movements from oldest to newest and writes Saldo on each one. MovimientosUbicacionAsync says in its own comment that there is no running balance: it sorts, keeps the newest rows up to MaxMovimientos, looks up names and returns. Saldo is never assigned on that path, so a posición's rows leave with whatever default the DTO has.

The need is plain from the warehouse side. A person looking at a posición wants to know what should be physically there after each movement. With only Cantidad on each row that means adding by hand, and even then the sum is wrong if something was stored before the window started, because those earlier movements are not in the list.

The loop from the artículo view can't simply be copied. All its rows belong to one artículo, so one running number is enough. A posición can hold several artículos, and a single total over them adds boxes of one thing to units of another. The balance has to run separately for each artículo, and each one needs its own opening figure.

Take a posición that holds 10 of A and 4 of B before the window. Inside it, Id 1 takes 3 of A and Id 2 adds 6 of B on one date, and Id 3 adds 5 of A on a later date. Today the rows come back as 3, 2, 1 with no balance assigned. With one balance per artículo they come back in the same order with 12, 10 and 7. A single shared total starting at 14 would give 22, 17 and 11, and none of those describes anything on the shelf.

The opening figures come from one grouped query: the posición's movements before desde, grouped by Codart and summed with the same null-to-zero rule the artículo view uses. Groups that net to zero are left out, since an artículo absent from the result starts at zero anyway. That keeps the answer small for a posición many things have passed through. The alternative is one sum per artículo found in the window, which means a query per artículo for the same numbers.

The order of operations matters more than it looks. The posición view now cuts first and names later, which is fine when there is nothing to accumulate. If balances were computed after that cut, every movement older than the rows kept but still inside the window would be lost, and all the figures would be off by that amount. So balances go over the full set of rows, then the list is turned newest first, then it is cut, and only the surviving rows have their names looked up.

That sequence is exactly what both views need, so I put it in one place, ListaConSaldosAsync, and have both methods call it. The artículo view passes a single opening balance, and the posición view passes one per artículo. The artículo view currently looks up names for every row and cuts afterwards. Under the shared path it labels only the rows it returns, which changes nothing in the result because the discarded rows never reach the caller.

Sharing the path also forces a decision about ties. The artículo view orders by Momento and, for equal moments, by the position in which the row was read. Momento is the row's Fecha, so many movements may well share one value, and as its comment says, ties keep the order of reading. The posición view already breaks ties by Id. A balance only makes sense next to a fixed order, so I use Fecha and then Id for both.

Here is what that means for an artículo with an opening balance of 10 and two movements of equal Fecha, Id 7 for 5 and Id 8 for -3. Under the present lines, if Id 8 happens to be read first, it gets 7 and Id 7 gets 12. If Id 7 is read first, it gets 15 and Id 8 gets 12. With the Id as tie-breaker the second outcome is always the one returned, with Id 8 at the top of the list. The final balance is 12 in every case; only the intermediate figures and the order of the tied rows settle down.

The balance has to travel from the rows to the DTO. I add it to Fila as an init property in the record body, not as an extra constructor parameter. Fila is built inside a query projection, and an expression tree can't use optional arguments, so a defaulted parameter would not compile there, while a mandatory one would make each query pass a meaningless zero. With the property, the projections stay as they are and ConSaldos produces copies through a with expression. ArmarMovimientosAsync then only has to copy Saldo.

Matching artículos in memory needs care too. The database probably compares codes loosely, ignoring case or trailing spaces, while a plain dictionary does not. The name lookup already trims the code, and its comment describes the dictionary as case-insensitive. I give that rule a name, ClaveArticulo, and use it for both the labels and the balances, so a row can't be labelled as one artículo and counted as another. ConSaldos also adds up opening figures that land on the same key, in case the grouping returns two spellings of one code. A missing code becomes an empty key with its own balance, which is harmless.

I leave SaldoInicial unassigned for a posición. It is a single number, and for a mix of artículos it would be the same meaningless total I am avoiding on the rows. A negative balance is shown as it comes, because it usually points to a movement that was registered wrongly, and hiding it would hide the problem.

For callers, the public methods keep their parameters and return types. The service is registered as scoped against its interface, and that registration needs nothing new. What changes in the response is Saldo on the rows of a posición and the settled order of tied rows for an artículo. Any screen that takes an absent Saldo to mean a posición history still has to be checked, and so does the wording that documents that property on the DTO.

A test should pin the example with two artículos, including a movement before the window, and expect 12, 10 and 7. A second should exceed MaxMovimientos in a posición and check that the oldest row shown already includes the effect of the rows that were cut, with Recortado true. A third should feed tied movements of an artículo in both read orders and expect identical results. One more is worthwhile for an artículo whose earlier movements net to zero, where the first balance in the window must equal that movement's own quantity.

@@ -6,7 +6,9 @@
  * cases, users, cuentas and estados are fetched in one query per lookup for the whole result, not
  * one per row. Activity is classified by a closure that ClasificadorAsync builds once per request
  * from configuration and the Comprobantes table. ActividadAsync is paged by a cursor of the form
- * yyyyMMdd-Numero, which each page hands back in Siguiente for the next call.
+ * yyyyMMdd-Numero, which each page hands back in Siguiente for the next call. Both movement lists
+ * carry a running Saldo per artículo: across all posiciones when asked by artículo, and inside the
+ * one posición when asked by posición. ListaConSaldosAsync orders, balances and cuts both.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -39,7 +41,10 @@
     /// </summary>
     private const int PorPagina = 80;
 
-    /// <summary>Hasta cuántos movimientos devolver.</summary>
+    /// <summary>
+    /// Hasta cuántos movimientos devolver. El recorte se hace con los saldos ya calculados, así
+    /// que los que quedan afuera igual cuentan en el saldo de los que se muestran.
+    /// </summary>
     private const int MaxMovimientos = 300;
 
     /// <summary>Desde cuándo buscar: el inicio de la ventana de <see cref="Dias"/> días.</summary>
@@ -379,31 +384,10 @@
                 .Where(m => m.Codart == art.Codigo && m.Fecha < desde)
                 .SumAsync(m => m.Cantid ?? 0m);
 
-            // porPosicion false means each movement is labelled with its posición.
-            var lista = await ArmarMovimientosAsync(db, filas, porPosicion: false);
-
-            // Ties on Momento keep the order in which rows were read.
-            var ordenados = lista.Select((m, i) => (m, i))
-                .OrderBy(x => x.m.Momento)
-                .ThenBy(x => x.i)
-                .Select(x => x.m)
-                .ToList();
-
-            // The running balance goes oldest to newest: with saldoAntes 10 and movements of 5 and
-            // -3, Saldo becomes 15 then 12.
-            var saldo = saldoAntes;
-            foreach (var m in ordenados)
-            {
-                saldo += m.Cantidad;
-                m.Saldo = saldo;
-            }
-            // Reversed so the newest comes first while each Saldo stays the balance after that
-            // movement.
-            ordenados.Reverse();
-
-            // The cut to 300 comes after balances are computed, so the rows shown still carry
-            // Saldo derived from every movement in the window.
-            var recortado = ordenados.Count > MaxMovimientos;
+            // porPosicion false means each movement is labelled with its posición. Every row is of
+            // the same artículo, so there is one opening balance and one run across all posiciones.
+            var (movimientos, recortado) = await ListaConSaldosAsync(db, filas,
+                [(art.Codigo, saldoAntes)], porPosicion: false);
 
             return new MovimientosBuhoDTO
             {
@@ -411,7 +395,7 @@
                 Nombre = (art.Descri ?? string.Empty).Trim(),
                 Desde = desde,
                 SaldoInicial = saldoAntes,
-                Movimientos = ordenados.Take(MaxMovimientos).ToList(),
+                Movimientos = movimientos,
                 Recortado = recortado
             };
         }
@@ -449,20 +433,29 @@
                     m.Cantid ?? 0m, m.Tipo_Mov ?? "", m.Id))
                 .ToListAsync();
 
-            // There is no running balance here, so rows are cut before names are looked up,
-            // keeping the 300 newest by Fecha and then Id.
-            var recortado = filas.Count > MaxMovimientos;
-            filas = filas.OrderByDescending(f => f.Fecha).ThenByDescending(f => f.Id).Take(MaxMovimientos).ToList();
-
-            // porPosicion true means each movement is labelled with its artículo.
-            var lista = await ArmarMovimientosAsync(db, filas, porPosicion: true);
+            // What the posición held of each artículo before the window, in one grouped query. An
+            // artículo whose earlier movements net to zero is left out: a missing one starts at
+            // zero anyway.
+            var saldosAntes = await db.V_Mov_Art.AsNoTracking()
+                .Where(m => m.Ubicar == pos.Numero && m.Fecha < desde)
+                .GroupBy(m => m.Codart)
+                .Select(g => new { Codart = g.Key, Saldo = g.Sum(m => m.Cantid ?? 0m) })
+                .Where(s => s.Saldo != 0m)
+                .ToListAsync();
+
+            // porPosicion true means each movement is labelled with its artículo, and its Saldo is
+            // what was left of that artículo in this posición.
+            var (movimientos, recortado) = await ListaConSaldosAsync(db, filas,
+                saldosAntes.Select(s => (s.Codart, s.Saldo)), porPosicion: true);
 
             return new MovimientosBuhoDTO
             {
                 Codigo = (pos.Codigo ?? c).Trim(),
                 Nombre = (pos.Nombre ?? string.Empty).Trim(),
                 Desde = desde,
-                Movimientos = lista.OrderByDescending(m => m.Momento).ToList(),
+                // SaldoInicial is not set: a posición mixes artículos, and one total over all of
+                // them would mean nothing.
+                Movimientos = movimientos,
                 Recortado = recortado,
             };
         }
@@ -499,6 +492,30 @@
 
         // A blank description falls back to the trimmed code.
         return nombre.Length > 0 ? nombre : compro.Trim();
+    }
+
+    /// <summary>
+    /// Los movimientos de la ventana, del más nuevo al más viejo y cada uno con el saldo de su
+    /// artículo, junto con si hubo que recortarlos a <see cref="MaxMovimientos"/>.
+    /// </summary>
+    private static async Task<(List<MovimientoBuhoDTO> Movimientos, bool Recortado)> ListaConSaldosAsync(
+        SabioDbContext.SabioDbContext db,
+        List<Fila> filas,
+        IEnumerable<(string Codart, decimal Saldo)> saldosAntes,
+        bool porPosicion)
+    {
+        // Balances go first and over every row, so the cut below cannot change them.
+        var conSaldo = ConSaldos(filas, saldosAntes);
+
+        // Reversed so the newest comes first while each Saldo stays the balance after that
+        // movement.
+        conSaldo.Reverse();
+
+        // Names are looked up only for the rows that will be shown.
+        var visibles = conSaldo.Take(MaxMovimientos).ToList();
+        var movimientos = await ArmarMovimientosAsync(db, visibles, porPosicion);
+
+        return (movimientos, conSaldo.Count > MaxMovimientos);
     }
 
     #endregion
@@ -732,11 +749,18 @@
     /// projection.
     /// </summary>
     private sealed record Fila(short Deposi, int Ubicar, DateTime Fecha, string Codart,
-        decimal Cantid, string TipoMov, int Id);
+        decimal Cantid, string TipoMov, int Id)
+    {
+        /// <summary>
+        /// Lo que quedó del artículo después del movimiento. No sale de la consulta: lo completa
+        /// <see cref="ConSaldos"/>.
+        /// </summary>
+        public decimal Saldo { get; init; }
+    }
 
     /// <summary>
     /// Los movimientos a mostrar, en el orden de las filas: por artículo cada uno dice su
-    /// posición; por posición, su artículo.
+    /// posición; por posición, su artículo. El saldo es el que ya trae la fila.
     /// </summary>
     private static async Task<List<MovimientoBuhoDTO>> ArmarMovimientosAsync(SabioDbContext.SabioDbContext db, List<Fila> filas, bool porPosicion)
     {
@@ -749,7 +773,7 @@
             var codigos = filas.Select(f => f.Codart).Where(c => c != null).Distinct().ToList();
             foreach (var a in await db.Articulos.AsNoTracking().Where(a => codigos.Contains(a.Codigo))
                          .Select(a => new { a.Codigo, a.Descri }).ToListAsync())
-                nombres[a.Codigo.Trim()] = (a.Codigo.Trim(), a.Descri?.Trim());
+                nombres[ClaveArticulo(a.Codigo)] = (a.Codigo.Trim(), a.Descri?.Trim());
         }
         else
         {
@@ -761,7 +785,7 @@
 
         return filas.Select(f =>
         {
-            var clave = porPosicion ? (f.Codart ?? string.Empty).Trim() : f.Ubicar.ToString();
+            var clave = porPosicion ? ClaveArticulo(f.Codart) : f.Ubicar.ToString();
             // A key with no match keeps the key itself as Codigo and no Nombre, so every row is
             // still returned.
             var (codigo, nombre) = nombres.TryGetValue(clave, out var n) ? n : (clave, null);
@@ -771,6 +795,7 @@
                 Momento = f.Fecha,
                 Tipo = f.TipoMov.Trim(),
                 Cantidad = f.Cantid,
+                Saldo = f.Saldo,
                 Deposito = f.Deposi,
                 Ubicacion = f.Ubicar,
                 Codigo = codigo,
@@ -778,6 +803,43 @@
             };
         }).ToList();
     }
+
+    /// <summary>
+    /// Las filas de la más vieja a la más nueva, cada una con el saldo de su artículo después del
+    /// movimiento. Cada artículo lleva su propia cuenta, que arranca de lo que diga
+    /// <paramref name="saldosAntes"/> o de cero si no figura.
+    /// </summary>
+    private static List<Fila> ConSaldos(List<Fila> filas, IEnumerable<(string Codart, decimal Saldo)> saldosAntes)
+    {
+        // Opening balances are added up, not assigned, in case two spellings of one code arrive
+        // as separate entries.
+        var saldos = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (codart, antes) in saldosAntes)
+        {
+            var clave = ClaveArticulo(codart);
+            saldos[clave] = saldos.GetValueOrDefault(clave) + antes;
+        }
+
+        // Id settles movements of the same Fecha, so the order and the balances do not depend on
+        // how the rows were read. With 10 before and movements of 5 and -3, Saldo is 15 then 12.
+        var resultado = new List<Fila>(filas.Count);
+        foreach (var f in filas.OrderBy(f => f.Fecha).ThenBy(f => f.Id))
+        {
+            var clave = ClaveArticulo(f.Codart);
+            var saldo = saldos.GetValueOrDefault(clave) + f.Cantid;
+            saldos[clave] = saldo;
+            resultado.Add(f with { Saldo = saldo });
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// El código con el que se reconoce un artículo en memoria, tanto para su nombre como para su
+    /// saldo: sin espacios alrededor, y en blanco si no tiene.
+    /// </summary>
+    private static string ClaveArticulo(string? codart) => (codart ?? string.Empty).Trim();
+
     #endregion
 
     #region Casos
